The anomaly tests only prove that each anomaly fires when a pawn is on or beside it. Nothing checks the other half of the contract: that a pawn far from an anomaly is left alone, that an anomaly with nobody near stays quiet, and that psy damage short of full does not break anyone. An anomaly that hit every pawn on the map, or one that went off on a timer, would pass today. The burner test also never looks at the colonist it places. I want the suite to pin down reach and thresholds as firmly as it pins down activation.

Most tests in this class have the same shape: spawn one anomaly, put a pawn in reach, tick, and assert that something happened. The burner, electro, fruit punch, phantom, psy field and vortex tests all assert a positive effect: damage tallied, hit points lost, a hediff present, a sound played, a projectile spawned. Apart from the fruit punch's split by cell and the vortex slow that ends on destroy, none asserts that anything failed to happen. That is a real gap for anomalies whose whole design is about reach. A burner that scorched every pawn on the map, or a psy field that covered the whole map, would still pass every assertion here.

The burner test has a smaller flaw too. It assigns `pawn` from `PlacePawn` and then never reads it. The assertions rest on the "damage Burn on" / "Human" tally and the activation sound. If the burn damage went to some other human, the test could not tell. The electro and phantom tests do check `pawn.HitPoints < pawn.MaxHitPoints`, so the burner is the odd one out. I will add the same hit point check there. That sharpens the test and loosens nothing.

For the negative cases I want one short assertion that says "this pawn was not touched at all". Checking only hit points would miss the fruit punch's toxic buildup and the vortex's slow. Checking only one named hediff would miss every other effect. So I will add a private helper next to `Has` that returns true when the pawn is at full hit points and carries no hediff at all. Is a freshly placed pawn really hediff-free? The decay test already answers that: it calls `hediffs.Single()` after one `AdjustSeverity` and 1000 ticks, and that only passes if `PlacePawn` hands back a pawn with no hediffs of its own. The helper rests on the same fact the suite already relies on.

The far pawn needs a spot that is plainly out of reach and still on the default map. The vortex test spawns a vortex at (40,40) and a pawn at (42,42) on a map from `MakeMap()`, so the default map reaches at least coordinate 42. I put far pawns at (10,30), twenty cells from an anomaly at (10,10). The vortex case uses (10,40), thirty cells away, since the vortex pulls and may reach further than the rest. The nearest existing reach is one cell for the burner, fruit punch and psy field, and two cells diagonally for the vortex slow. Twenty or thirty cells is far past any of those, so the new tests should hold unless an anomaly really reaches across the map, which is exactly the bug they are meant to catch.

For the burner and electro, the far-pawn tests also assert that their sounds stay at zero. Take the burner at (10,10) with the colonist at (10,30), run for 600 ticks. Today nothing checks this setup. With the new test, `Tally.Of("sound", "Zone_Burner_Activate")` must be 0, the Burn damage tally must be 0, and the colonist must pass the untouched check. This separates "the burner notices pawns" from "the burner flares on a timer". The existing test, which expects exactly one flare in 600 ticks with a pawn beside it, cannot tell those two apart.

The electro comment already stresses that its pawn stands on the electro's own cell. I do not assume the electro ignores a pawn on the next cell, because nothing here says how far its burst reaches. The far pawn is the safe boundary, and it still catches a map-wide burst.

For the fruit punch I keep the 300 ticks the existing test uses and put one colonist at (10,30). The untouched check covers both of its effects at once. No toxic buildup and full hit points are the two things the existing test splits between the pool pawn and the beside pawn.

The phantom is different. It throws a rock at a pawn two cells away, and I do not know how far it looks for a target, so a distant pawn is not a safe negative. The safe negative is a map with no pawn at all. With nothing to aim at, neither `Zone_PhantomWindupRock` nor `Zone_PhantomRockProjectile` should ever spawn, and both spawn tallies must stay at 0 after 600 ticks. That catches a phantom that winds up on a timer regardless of targets.

The psy field test places its pawn one cell from the centre to show the field reaches past its own cell. The matching negative is a pawn at (10,30) that has no `Zone_PsyDamage` after 600 ticks. I use the untouched check, which also requires full hit points and no other hediff.

The psy damage threshold has the same one-sided shape. The theory shows that severity 1 breaks a colonist into Berserk and a boar into Manhunter. Nothing shows that severity below 1 leaves them sane. If the break triggered at any positive severity, the theory would still pass, and so would the decay test, because it never looks at mental state. I will add a theory over the same two kinds, also with no faction, that sets severity to 0.9 and ticks once. It asserts that `MentalStateDef` is null and that the psy damage is still present. The decay test gives a drop of about 0.1 per 1000 ticks, so after one tick the severity is still about 0.9 and the hediff is surely still there. Under the current suite, a break at 0.9 goes unnoticed. With the new theory, it fails with the mental state named in the message.

For the vortex, the far test spawns one vortex at (10,10) and a colonist at (10,40), then ticks 600. That is longer than the 550 ticks in which the near colonist dies. It asserts the colonist is untouched, which covers the slow and lock hediffs, that it is not dead, and that no explosion sound played. The existing test suggests the explosion belongs to the kill rather than to the vortex's own lifetime. It expects exactly one explosion even though a second vortex existed and was destroyed, so destroying a vortex probably does not explode it. A lone vortex with nobody in reach should therefore stay silent, and the test pins that down.

I leave the patroller theory alone. A patroller wanders for 1200 ticks over a random-looking map with water and rock, so "far" is not stable. A distant pawn could be reached by a patroller that is working correctly, and a negative there would be flaky, not sharp.

Each new fact goes in as its own `[Fact]` or `[Theory]` next to the positive test for the same anomaly, not as extra assertions inside the existing methods. The reasons are practical. Adding a far pawn to the burner test would change its exact tallies, which are counted across every human on the map. It would also blur which half of the contract failed. Separate tests keep every existing assertion exactly as it is. The file header describes what the suite covers, so I extend it to say that reach, quiet and the sub-threshold case are checked too. No public name changes. The only new member is a private static helper inside the test class. Every call it uses, such as `PlacePawn`, `Spawn`, `Tick`, `Tally.Of`, `HealthUtility.AdjustSeverity` and the xunit asserts other than `Assert.Null`, is already used in this class in the same form.

@@ -3,7 +3,8 @@
  * checks the effect through hit points, hediffs, mental states and the tallies of sounds, spawns
  * and damage. The tests cover the burner, electro, fruit punch, phantom, psy field and its
  * decaying psy damage, the vortex, and three patrolling anomalies run on a map with water and
- * rock.
+ * rock. Beside each effect the tests also check its limits: pawns far from an anomaly stay
+ * untouched, an anomaly with no pawn near stays quiet, and psy damage short of full breaks no one.
  */
 using System.Linq;
 using RimWorld;
@@ -19,6 +20,12 @@
         /// </summary>
         private static bool Has(Pawn pawn, string hediff) => pawn.health.hediffSet.hediffs.Any(h => h.def.defName == hediff);
 
+        /// <summary>
+        /// True while the pawn has lost no hit points and carries no hediff at all, which is how a
+        /// freshly placed pawn beyond every anomaly's reach should still look.
+        /// </summary>
+        private static bool Untouched(Pawn pawn) => pawn.HitPoints == pawn.MaxHitPoints && !pawn.health.hediffSet.hediffs.Any();
+
         [Fact]
         public void BurnerFlaresOnAPawnBesideIt()
         {
@@ -29,7 +36,21 @@
             // The colonist stands one cell north of the burner, and the single activation sound
             // means the burner flared exactly once in the 600 ticks.
             Assert.True(Tally.Of("damage Burn on", "Human") > 0);
+            Assert.True(pawn.HitPoints < pawn.MaxHitPoints);
             Assert.Equal(1, Tally.Of("sound", "Zone_Burner_Activate"));
+        }
+
+        [Fact]
+        public void BurnerStaysQuietWhenNoPawnIsNear()
+        {
+            Map map = MakeMap();
+            Spawn("Zone_Burner", 10, 10, map);
+            // Twenty cells north of the burner, far past the one cell that makes it flare.
+            Pawn pawn = PlacePawn("Colonist", Faction.OfPlayer, 10, 30, map);
+            Tick(600);
+            Assert.True(Untouched(pawn));
+            Assert.Equal(0, Tally.Of("damage Burn on", "Human"));
+            Assert.Equal(0, Tally.Of("sound", "Zone_Burner_Activate"));
         }
 
         [Fact]
@@ -42,6 +63,18 @@
             // Unlike the burner test, the colonist here stands on the electro's own cell.
             Assert.True(pawn.HitPoints < pawn.MaxHitPoints);
             Assert.True(Tally.Of("sound", "Zone_Electro_Burst") > 0);
+        }
+
+        [Fact]
+        public void ElectroLeavesADistantPawnAlone()
+        {
+            Map map = MakeMap();
+            Spawn("Zone_Electro", 10, 10, map);
+            Pawn pawn = PlacePawn("Colonist", Faction.OfPlayer, 10, 30, map);
+            Tick(600);
+            // With no pawn on or near its cell the electro must neither burst nor hurt anyone.
+            Assert.True(Untouched(pawn));
+            Assert.Equal(0, Tally.Of("sound", "Zone_Electro_Burst"));
         }
 
         [Fact]
@@ -59,6 +92,17 @@
         }
 
         [Fact]
+        public void FruitPunchLeavesADistantPawnAlone()
+        {
+            Map map = MakeMap();
+            Spawn("Zone_FruitPunch", 10, 10, map);
+            Pawn far = PlacePawn("Colonist", Faction.OfPlayer, 10, 30, map);
+            Tick(300);
+            // Neither effect reaches twenty cells: no burn damage and no toxic buildup.
+            Assert.True(Untouched(far));
+        }
+
+        [Fact]
         public void PhantomRaisesARockAndThrowsItAtAPawn()
         {
             Map map = MakeMap();
@@ -74,6 +118,17 @@
         }
 
         [Fact]
+        public void PhantomRaisesNothingWithNoPawnOnTheMap()
+        {
+            Map map = MakeMap();
+            Spawn("Zone_Phantom", 10, 10, map);
+            Tick(600);
+            // With nothing to aim at, the phantom must not wind up or throw a rock on its own.
+            Assert.Equal(0, Tally.Of("spawned", "Zone_PhantomWindupRock"));
+            Assert.Equal(0, Tally.Of("spawned", "Zone_PhantomRockProjectile"));
+        }
+
+        [Fact]
         public void PsyFieldBuildsPsyDamageOnPawnsInIt()
         {
             Map map = MakeMap();
@@ -83,6 +138,17 @@
             Pawn pawn = PlacePawn("Colonist", Faction.OfPlayer, 10, 11, map);
             Tick(600);
             Assert.True(Has(pawn, "Zone_PsyDamage"));
+        }
+
+        [Fact]
+        public void PsyFieldDoesNotReachAFarPawn()
+        {
+            Map map = MakeMap();
+            Spawn("Zone_PsyField", 10, 10, map);
+            Pawn pawn = PlacePawn("Colonist", Faction.OfPlayer, 10, 30, map);
+            Tick(600);
+            // Twenty cells from the centre the field must build no psy damage at all.
+            Assert.True(Untouched(pawn));
         }
 
         [Fact]
@@ -97,6 +163,21 @@
             // Single requires psy damage to be the pawn's only hediff, and 0.5 falling to
             // 0.39-0.41 over 1000 ticks is a drop of about 0.1.
             Assert.InRange(pawn.health.hediffSet.hediffs.Single().Severity, 0.39f, 0.41f);
+        }
+
+        [Theory]
+        [InlineData("Colonist")]
+        [InlineData("Boar")]
+        public void PsyDamageShortOfFullBreaksNoOne(string kind)
+        {
+            Map map = MakeMap();
+            Pawn pawn = PlacePawn(kind, null, 10, 10, map);
+            HealthUtility.AdjustSeverity(pawn, DefDatabase<HediffDef>.GetNamed("Zone_PsyDamage"), 0.9f);
+            Tick(1);
+            // At 0.9 the pawn is short of the full damage that breaks it in the theory below, so
+            // it keeps its mind and the psy damage stays on it.
+            Assert.Null(pawn.MentalStateDef);
+            Assert.True(Has(pawn, "Zone_PsyDamage"));
         }
 
         [Theory]
@@ -140,6 +221,22 @@
             Assert.Equal(1, Tally.Of("sound", "Zone_Vortex_Explode"));
         }
 
+        [Fact]
+        public void VortexNeitherSlowsNorKillsAFarPawn()
+        {
+            Map map = MakeMap();
+            Spawn("Zone_Vortex", 10, 10, map);
+            // Thirty cells away, far past the two diagonal cells that are slowed, locked and
+            // killed above.
+            Pawn pawn = PlacePawn("Colonist", Faction.OfPlayer, 10, 40, map);
+            Tick(600);
+            // 600 ticks is past the 550 in which the near pawn dies, yet this one must be
+            // untouched and the vortex must not explode.
+            Assert.True(Untouched(pawn));
+            Assert.False(pawn.Dead);
+            Assert.Equal(0, Tally.Of("sound", "Zone_Vortex_Explode"));
+        }
+
         [Theory]
         [InlineData("Zone_Comet")]
         [InlineData("Zone_Gas")]
